The cleaning tests pin ClearVoice down at one limit only. Every call passes 10, and the PictureBox helper hardcodes that value, so nothing shows what happens when the limit sits just below or above a block's size. Nothing checks that the instance overload really honours the limit it is given. Connectivity is covered only for the diagonal case; no check shows that points sharing a side count as one block. ClearGridLine's output is not checked for a white background either. The tests should cover several limits on both overloads, side-joined blocks and the ClearGridLine background.

Today the first test calls the static ClearVoice with a limit of 10 on dark shapes over white. It also goes through ClearInPictureBox, which shows a form with a PictureBox and calls the instance ClearVoice with a fixed 10. The shared `blocks` array gives a 2x5 block of 10 points and a 3x3 speck of 9. So every assertion about which block survives rests on that single limit. From these tests I can read one rule: a block whose size reaches the limit stays black, and a smaller one turns white. But one data point cannot tell that apart from a limit applied off by one in the other direction, or from a limit that the instance overload ignores.

That last worry is real. ClearInPictureBox takes a bitmap and a bool and nothing else, and its return line passes the literal 10. If the instance ClearVoice ignored its second argument and always used 10, every current test would still pass. The helper itself keeps that gap open, so the first thing I do is let it take the limit.

I give ClearInPictureBox a third parameter, maxVoice, with a default of 10, and pass it through to ClearVoice. The default keeps both present calls unchanged: the one with gridLine false and the one with gridLine true in the ClearGridLine test. ClearGridLine takes only the PictureBox, so the parameter means nothing on that branch. I note that in the summary rather than hide it. I considered replacing the bool with a nullable limit, null meaning grid lines. That would fold two meanings into one argument and make the call sites harder to read, so I keep the bool.

With the helper open, I add a theory that runs the same picture under several limits and checks both overloads with the same expectations. The `blocks` array suits this well, because its two shapes sit exactly one point apart in size. At a limit of 9 the 9-point speck must survive as well as the block. At 10 the block stays and the speck goes, which is what the existing fact already asserts. At 11 both must go, since 10 points no longer reach the limit. A limit of 1 should keep everything, which guards the low end without reaching into zero or negative values whose meaning I do not want to guess.

For concrete values: under a limit of 9, the pixel (21, 6) lies inside the speck at (20, 5, 3, 3). It should read black on the static call, and black again on the instance call, because that overload turns light-on-black into dark-on-white. Under 11, the pixel (6, 9), the bottom-right point of the block at (5, 5, 2, 5), should read white on both. The corner (0, 0) is background in every case and reads white. The existing fact already checks this for the instance overload, and for the static one the input background is white to begin with.

The theory keeps the two overloads in one method on purpose. The point is that they agree for every limit. Splitting them into two theories would let one drift without the pairing being obvious. I map each bool in the inline data to Color.Black or Color.White once at the top, so the six assertions read the same as the ones in the existing fact.

Connectivity is the second gap. The existing fact draws two 3x3 squares meeting only at a corner and asserts that (1, 1) turns white. So diagonal neighbours do not join. The opposite side is only implied: the 2x5 block counts as one block of 10, so points inside a rectangle join. Nothing draws two separate rectangles that share an edge. I add such a case right after the diagonal one: a 3x3 square at the origin plus a single point at (3, 1), which touches the square's right column at (2, 1). Together they make 10 points. Under a limit of 10, the square's (1, 1) and the extra point at (3, 1) must both stay black. If side neighbours did not join, the square would count 9 and turn white, and the point would count 1. The test would then fail at both pixels, which is exactly what I want it to catch.

Placing this case next to the diagonal one matters for reading. The pair says that 4-neighbours join and diagonal neighbours do not, in two consecutive assertions. The existing comment about the diagonal stays true as it is.

The ClearGridLine test claims to give the same outcome as ClearVoice with a limit of 10. Yet it checks only the block and the speck, not the background corner that the matching ClearVoice instance call checks. Since it feeds the same light-on-black picture through the PictureBox, the result should be dark on white there too. I add the (0, 0) white assertion and widen its comment to say so. This sharpens the test without loosening anything.

I also widen the file header, which lists what each cleaning call is checked for, to mention that ClearVoice now runs under limits around the block sizes. Otherwise the header would undersell the file. Nothing in the grid line test changes, and CountWhite stays as it is.

What the new cases pin down is the boundary of the limit on both overloads, and that side-touching points form one block. If ImageProcess ever changed to a strict comparison, the limit 10 case would already fail. The 9 and 11 cases additionally catch a shifted limit in either direction, and a mismatch between the static and instance paths would now show up as a failure on one half of the theory.

@@ -1,7 +1,9 @@
 /*
  * Checks the cleaning calls of ImageProcess on small drawn pictures. ClearVoice is called both
  * statically on a bitmap and on an instance through a PictureBox, and ClearGridLine through a
- * PictureBox. getGridLine and getNoGridLine_old split long thin lines from other shapes. Each test
+ * PictureBox. ClearVoice also runs under limits just below, at and above the block sizes, so both
+ * overloads must agree on which sizes stay. getGridLine and getNoGridLine_old split long thin
+ * lines from other shapes. Each test
  * draws rectangles with Pictures.Draw and then checks chosen pixels or counts white ones.
  */
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         /// <summary>
         /// Shows a form holding a PictureBox with the bitmap, so that the instance overloads can
         /// take the control. The form is disposed only after the call has returned its result.
+        /// maxVoice is the limit handed to ClearVoice; ClearGridLine takes none and ignores it.
         /// </summary>
-        static Bitmap ClearInPictureBox(Bitmap bmp, bool gridLine)
+        static Bitmap ClearInPictureBox(Bitmap bmp, bool gridLine, int maxVoice = 10)
         {
             using (Form form = new Form())
             {
@@ -28,7 +31,7 @@
                 picbox.Image = bmp;
                 form.Controls.Add(picbox);
                 form.Show();
-                return gridLine ? new ImageProcess().ClearGridLine(picbox) : new ImageProcess().ClearVoice(picbox, 10);
+                return gridLine ? new ImageProcess().ClearGridLine(picbox) : new ImageProcess().ClearVoice(picbox, maxVoice);
             }
         }
 
@@ -54,16 +57,24 @@
             // If the diagonal joined the squares, they would form one block of 18 points, and (1,
             // 1) would stay black.
             Assert.True(Pictures.IsColor(cleared, 1, 1, Color.White));
+
+            // A point sharing a side with a square joins it: the 3x3 square and the point at (3, 1)
+            // next to (2, 1) make one block of 10, so both stay black under a limit of 10.
+            cleared = ImageProcess.ClearVoice(Pictures.Draw(30, 20, Color.White, Color.Black,
+                new Rectangle(0, 0, 3, 3), new Rectangle(3, 1, 1, 1)), 10);
+            Assert.True(Pictures.IsColor(cleared, 1, 1, Color.Black));
+            Assert.True(Pictures.IsColor(cleared, 3, 1, Color.Black));
         }
 
         [Fact]
         public void ClearGridLineKeepsBlocksOfTenPoints()
         {
             // ClearGridLine gives the same outcome as ClearVoice with a limit of 10: the 10-point
-            // block stays black and the 9-point speck becomes white.
+            // block stays black, the 9-point speck becomes white, and the background reads white.
             Bitmap cleared = ClearInPictureBox(Pictures.Draw(30, 20, Color.Black, Color.White, blocks), true);
             Assert.True(Pictures.IsColor(cleared, 6, 9, Color.Black));
             Assert.True(Pictures.IsColor(cleared, 21, 6, Color.White));
+            Assert.True(Pictures.IsColor(cleared, 0, 0, Color.White));
         }
 
         /// <summary>
@@ -106,5 +117,29 @@
             Assert.Equal(400, CountWhite(chars, character));
             Assert.Equal(0, CountWhite(chars, longLine));
         }
+
+        [Theory]
+        [InlineData(1, true, true)]
+        [InlineData(9, true, true)]
+        [InlineData(10, true, false)]
+        [InlineData(11, false, false)]
+        public void ClearVoiceLimitDecidesWhichBlocksStay(int maxVoice, bool blockStays, bool speckStays)
+        {
+            // The 10-point block and the 9-point speck stay black while the limit is no larger
+            // than their size, and turn white once it is larger. Both overloads must agree, and
+            // the background corner reads white either way.
+            Color block = blockStays ? Color.Black : Color.White;
+            Color speck = speckStays ? Color.Black : Color.White;
+
+            Bitmap cleared = ImageProcess.ClearVoice(Pictures.Draw(30, 20, Color.White, Color.Black, blocks), maxVoice);
+            Assert.True(Pictures.IsColor(cleared, 6, 9, block));
+            Assert.True(Pictures.IsColor(cleared, 21, 6, speck));
+            Assert.True(Pictures.IsColor(cleared, 0, 0, Color.White));
+
+            cleared = ClearInPictureBox(Pictures.Draw(30, 20, Color.Black, Color.White, blocks), false, maxVoice);
+            Assert.True(Pictures.IsColor(cleared, 6, 9, block));
+            Assert.True(Pictures.IsColor(cleared, 21, 6, speck));
+            Assert.True(Pictures.IsColor(cleared, 0, 0, Color.White));
+        }
     }
 }
